A custom zoom policy registered for a base control type is silently ignored whenever the built-in defaults hold a policy for a more derived type. Someone who sets a custom policy for Panel still gets the default one on a FlowLayoutPanel, if such a default exists, and has to repeat the policy for every derived type to override it. Please add an opt-in setting on the policy storage that lets any matching custom policy win over all defaults. The present precedence must remain the standard behaviour, so that existing lookups keep returning what they return today.

GetItem walks the ancestor types of the requested type. At each level it asks CustomResizePolicies for a match, and then DefaultResizePolicies. The first hit ends the search. The distance in the inheritance chain therefore decides before the origin of the policy does, and being custom only breaks a tie at the same level. The comment at the top says as much: a policy for a more derived type beats one for a base type, and at the same level a custom policy beats a default one.

That is a sensible rule for many cases, but it leaves a gap for anyone who wants to override a family of controls. A custom policy for a base type holds only for derived types that have no default of their own. The person adding it gets no signal that a default entry further down the chain has shadowed it. The only remedy is to add the same custom policy again for each derived type, which means knowing what the default list contains.

Take a custom list with one policy for Panel, a default list with one for FlowLayoutPanel, and a lookup of FlowLayoutPanel. I assume here that IsForType matches only the type it is given, which its use inside an ancestor walk suggests but which should be checked. Under the present lines the first level is FlowLayoutPanel: the custom list has nothing, the default list has a hit, and the default policy is returned. Panel is never tried. With the new order selected, the custom list is walked on its own first, FlowLayoutPanel gives nothing, Panel gives a hit, and the custom policy is returned. With the standard order the answer is still the default policy.

A second input shows where the two orders agree. With an empty custom list and a single default policy for Control, a lookup of Button finds nothing custom at any level, and then reaches Control in the default list. Both orders return that default policy. The new order changes an answer only when a custom match sits further up the chain than a default match, and that is exactly the case I want to affect.

I cannot simply switch the precedence for everybody. The size and zoom code calls TryGetValue with the runtime type of a control and acts on whatever policy comes back, so a silent change of order could alter how existing forms scale. The choice therefore has to be a setting whose starting value is the present order. I make it a LookupOrder property with two named values, NearestType and CustomFirst. A boolean would work too, but the names say at the call site which rule applies, and the standard rule gets a name of its own. The constructor that creates the custom list assigns NearestType explicitly, and the constructor that takes a default list chains to it, so both start the same way.

Another route would be to let a custom policy carry a flag saying that it covers derived types. That would put precedence into ZoomPolicy, while the ordering between the two lists is decided here, in GetItem. It would also force the lookup to weigh flagged and unflagged custom entries against defaults level by level, which is harder to explain than a single order for the storage. A setting on the storage keeps the rule in one place.

For the implementation I do not want two copies of the loop. I move the walk into a private helper, FindNearest, which takes the type and any number of lists and checks those lists in the given order at each level. The standard order is one call with the custom and default lists together. The custom-first order is one call with the custom list alone, followed by a call with the default list if the first returns null. FindLast stays in the helper, so a policy added later still takes priority over an earlier one for the same type within its list.

One consequence deserves a plain statement in the property's comment: under CustomFirst, a custom policy for Control overrides every default, because every lookup ends at Control. That follows from what the setting promises, and it is useful for a blanket rule, but it could surprise someone who meant it only as a fallback. Among custom policies the nearest type still wins, so a more specific custom entry can carve out an exception.

Failure behaviour in the standard order is preserved as well. If DefaultResizePolicies has never been assigned, a lookup still fails at the moment it reaches that list, and a custom hit at the first level still returns before that. In the custom-first order, an unassigned default list matters only when no custom policy matches at any level. I leave that state alone, since it is a separate question from precedence.

A test should pin the Panel and FlowLayoutPanel case under both orders, and check that a fresh storage reports NearestType. It should also cover two custom policies for the same type, where the later one must win, a custom policy for FlowLayoutPanel beating a custom one for Panel under CustomFirst, and the fall through to a default when nothing custom matches. The setting is reachable wherever the storage object is. Offering it on the public zoom components would be a separate step, and nothing here depends on it.

@@ -4,6 +4,8 @@
  * list before the default list and takes the last matching entry in that list. The first hit wins,
  * so a policy for a more derived type beats one for a base type, and at the same level a custom
  * policy beats a default one.
+ * That is the standard order. When LookupOrder is CustomFirst, the whole walk is done over the
+ * custom list first, and the default list is walked only if no custom policy matches at any level.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,29 @@
 
 namespace C1.Win.TouchToolKit
 {
+    /// <summary>
+    /// Tells how custom and default policies are ranked when both match a control type.
+    /// </summary>
+    internal enum ZoomPolicyLookupOrder
+    {
+        /// <summary>
+        /// The policy for the nearest type wins; a custom policy beats a default one only at the
+        /// same level.
+        /// </summary>
+        NearestType,
+
+        /// <summary>
+        /// Any matching custom policy wins over all default ones, even if it is for a base type.
+        /// </summary>
+        CustomFirst
+    }
+
     internal class ZoomPolicyStorege
     {
         public ZoomPolicyStorege()
         {
             CustomResizePolicies = new List<ZoomPolicy>();
+            LookupOrder = ZoomPolicyLookupOrder.NearestType;
         }
 
         public ZoomPolicyStorege(List<ZoomPolicy> defaultResizePolicies):this()
@@ -33,6 +53,12 @@
         /// Starts as an empty list, so lookups can check it before any custom policy is added.
         /// </summary>
         public List<ZoomPolicy> CustomResizePolicies { get; private set; }
+
+        /// <summary>
+        /// Starts as NearestType. With CustomFirst, a custom policy for a base type also covers
+        /// derived types that have a default policy, so one for Control overrides every default.
+        /// </summary>
+        public ZoomPolicyLookupOrder LookupOrder { get; set; }
 
         /// <summary>
         /// Method of get item.
@@ -56,19 +82,33 @@
         {
             // Returns null when nothing matches any ancestor, or when the type is neither Control
             // nor derived from it.
+            if (LookupOrder == ZoomPolicyLookupOrder.CustomFirst)
+            {
+                return FindNearest(type, CustomResizePolicies) ?? FindNearest(type, DefaultResizePolicies);
+            }
+            return FindNearest(type, CustomResizePolicies, DefaultResizePolicies);
+        }
+
+        /// <summary>
+        /// Finds the policy for the nearest ancestor type. At each level the lists are checked in
+        /// the given order.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="policyLists"></param>
+        /// <returns></returns>
+        private static ZoomPolicy FindNearest(Type type, params List<ZoomPolicy>[] policyLists)
+        {
             foreach (Type ancestorType in GetAncestorsType(type))
             {
-                // FindLast makes a policy added later take priority over an earlier one for the
-                // same type.
-                ZoomPolicy item = CustomResizePolicies.FindLast(policy => policy.IsForType(ancestorType));
-                if (item != null)
+                foreach (List<ZoomPolicy> policies in policyLists)
                 {
-                    return item;
-                }
-                item = DefaultResizePolicies.FindLast(policy => policy.IsForType(ancestorType));
-                if (item != null)
-                {
-                    return item;
+                    // FindLast makes a policy added later take priority over an earlier one for
+                    // the same type.
+                    ZoomPolicy item = policies.FindLast(policy => policy.IsForType(ancestorType));
+                    if (item != null)
+                    {
+                        return item;
+                    }
                 }
             }
             return null;
